An action script always repeats its children forever: once the last child finishes, the index wraps back to the first one, and `AutoReinitialiseTriggers` only decides whether triggers are reset along the way. Many sequences are meant to play exactly once, such as an exit animation, a one-off movement or a notification. Today their callers have to guard against the restart themselves.

I want an option to make a script run its children a single time and then stop. Callers should also be able to tell a finished script from an empty or untriggered one. Existing scripts must keep looping as they do now.

Right now `Update` drives the child at `CurrentIndex`. When that child is no longer triggered, its triggers are reset and the index is incremented. As soon as `CurrentIndex >= Actions.Count` it is forced back to 0, and the script's own `ReinitialiseTriggers` may also run. After that, whatever child sits at the new index gets updated in the same frame. There is no branch where the script reaches its end and stays there. Every script is a loop, and a caller that wants a single pass has no clean way to get one.

The code already has most of what a "stopped" state needs. `CurrentAction` returns null when the index is past the end of the list, and `IsTriggered` is false when `CurrentAction` is null. After the wrap, `Update` checks `CurrentIndex < Actions.Count` before taking the next child and falls back to `currentAction = null` otherwise. So if the index is simply left at `Actions.Count` instead of being wrapped, the script naturally stops. Nothing gets updated in that frame, and from the next frame on `IsTriggered` is false. The outer `CurrentIndex < Actions.Count` check in `Update` also keeps later frames from indexing out of range.

I am adding a public `Loop` property that defaults to true, so every existing constructor call behaves exactly as before. The wrap to 0, and the optional call to `ReinitialiseTriggers`, move inside an `if (Loop)` block. When `Loop` is false, the script also skips the auto reinitialisation at the end. The overridden `ReinitialiseTriggers` sets `CurrentIndex` back to 0, which would silently restart the script. The last child's own triggers have already been reset just before the index moved, so nothing is left dangling.

For construction, I considered a settable property alone, used through an object initializer. Most scripts are built through the constructors, though, so I am adding a four-argument overload: `(bool autoReinitialiseTriggers, bool loop, int actionOrder, params TriggeredAction[] actions)`. It takes over the body and the doc comment of the current three-argument constructor, which now chains to it with `loop` set to true.

Overload resolution stays safe:
- `new ActionScript(true)` and `new ActionScript(false)` still bind to the `(bool, params)` constructor.
- Calls passing an int order still match the three-argument one.
- The new overload needs a second bool, so no existing call can be pulled over to it.

To distinguish "finished" from "empty" or "waiting on its triggers", I am adding a read-only `IsCompleted`. It is true only when `Loop` is false, the list is not empty, and `CurrentIndex` has reached `Actions.Count`. An empty script is never completed; it is just never triggered, as today. `Execute` and `ReinitialiseTriggers` both set `CurrentIndex` to 0, so either one rewinds a completed script and lets it run again, which is a reasonable restart path. There is one edge case: calling `AddAction` on a completed script puts the new child at the current index. The script then resumes with that child, which seems acceptable for an append.

Take three children where the last one finishes while `CurrentIndex` is 2.
- Loop true (unchanged behaviour): the index becomes 3, wraps to 0, and child 0 gets its first `Update` in that frame. `CurrentAction` then names child 0's type.
- Loop false: the index becomes 3 and stays there, and `currentAction` is null, so nothing is updated. On the next frame `CurrentAction` is null, `IsTriggered` is false, and `IsCompleted` is true.

Comments need to follow the change. The header comment says the index always wraps to zero, and the `IsTriggered` summary mentions only the empty case. The three-children example inside `Update` describes only the wrap. All three are adjusted to mention the non-looping stop.

A test should cover the following:
- A two-child script built with `loop` false, whose children finish one after the other, ends with `CurrentAction` null, `IsTriggered` false and `IsCompleted` true.
- Further `Update` calls on that script leave the state unchanged.
- `ReinitialiseTriggers` brings it back to the first child with `IsCompleted` false.
- A default-constructed script still returns to its first child after the last one finishes.

@@ -2,7 +2,8 @@
  * Runs a list of child actions one after another while the script's own triggers hold. Each Update
  * refreshes the script's triggers, then drives only the child at CurrentIndex. When that child
  * reports it is no longer triggered, its triggers are reset and the index moves on, wrapping to
- * zero after the last child. The next child is updated in the same frame as the switch.
+ * zero after the last child when Loop is true (the default). When Loop is false the index stays
+ * past the last child and the script stops. The next child is updated in the same frame as the switch.
  * ReinitialiseTriggers resets the index and every child before the script's own triggers.
  */
 using System;
@@ -41,7 +42,26 @@
         }
 
         /// <summary>
-        /// An empty script is never triggered, since CurrentAction is then null.
+        /// When true (the default) the script starts again from the first child after the last one
+        /// finishes. When false it runs its children once and then stops.
+        /// </summary>
+        public bool Loop { get; set; }
+
+        /// <summary>
+        /// True once a non-looping script has finished its last child. An empty script is never
+        /// completed. Execute or ReinitialiseTriggers rewinds it.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return !Loop && Actions != null && Actions.Count > 0 && CurrentIndex >= Actions.Count;
+            }
+        }
+
+        /// <summary>
+        /// An empty script, or a non-looping script that has completed, is never triggered, since
+        /// CurrentAction is then null.
         /// </summary>
         public override bool IsTriggered
         {
@@ -64,11 +84,17 @@
         {
         }
 
+        public ActionScript(bool autoReinitialiseTriggers, int actionOrder, params TriggeredAction[] actions)
+            : this(autoReinitialiseTriggers, true, actionOrder, actions)
+        {
+        }
+
         /// <summary>
         /// The params array is copied into a new list, so later AddAction calls do not touch the
-        /// caller's array; an empty or null array gives an empty list.
-        /// </summary>
-        public ActionScript(bool autoReinitialiseTriggers, int actionOrder, params TriggeredAction[] actions)
+        /// caller's array; an empty or null array gives an empty list. With loop false the
+        /// children run a single time.
+        /// </summary>
+        public ActionScript(bool autoReinitialiseTriggers, bool loop, int actionOrder, params TriggeredAction[] actions)
             : base(actionOrder, null)
         {
             // Compteur action
@@ -84,6 +110,7 @@
             }
 
             AutoReinitialiseTriggers = autoReinitialiseTriggers;
+            Loop = loop;
         }
         #endregion
 
@@ -112,7 +139,7 @@
                     {
                         // Example with three children: at index 2 the last child finishes, the
                         // index becomes 3 and wraps to 0, and child 0 gets its first Update in
-                        // this same frame.
+                        // this same frame. With Loop false the index stays at 3 and the script stops.
                         TriggeredAction currentAction = Actions[CurrentIndex];
                         
                         // Action terminée
@@ -124,17 +151,22 @@
                             // On Passe a l'action suivante
                             CurrentIndex += 1;
 
-                            // Longueur de l'action script atteinte, on reinitialise le compteur
+                            // Longueur de l'action script atteinte
                             if (CurrentIndex >= Actions.Count)
                             {
-                                CurrentIndex = 0;
-
-                                // With AutoReinitialiseTriggers set, a full pass calls the
-                                // overridden ReinitialiseTriggers, which also resets every child
-                                // and the script's own triggers.
-                                if (AutoReinitialiseTriggers)
+                                // En boucle, on reinitialise le compteur ; sinon le script est
+                                // terminé et l'index reste après la dernière action
+                                if (Loop)
                                 {
-                                    ReinitialiseTriggers();
+                                    CurrentIndex = 0;
+
+                                    // With AutoReinitialiseTriggers set, a full pass calls the
+                                    // overridden ReinitialiseTriggers, which also resets every child
+                                    // and the script's own triggers.
+                                    if (AutoReinitialiseTriggers)
+                                    {
+                                        ReinitialiseTriggers();
+                                    }
                                 }
                             }
 
